Add and ReceivedParameter in ParameterController each carry their own full copy of the rules for storing a parameter: the lookup by name, the type check, copying into an existing parameter, hooking up the change event, and the retry when another thread takes the name first. A fix in one copy is easily missed in the other. The change handler also only forwards to a second method. Keep these rules in one place and make change handling a single method. Results, exceptions and events must stay as they are, and the differing return values of the two methods should be documented.

Add and ReceivedParameter do the same work. Both look up the name in m_ParameterList, compare getType() on the two parameters, throw an ArgumentException on a mismatch, and otherwise call Copy on the stored parameter. If the name is unknown, both subscribe a_Parameter_ValueChanged, call TryAdd, and then call triggerValueChanged. Even the comment about a parameter being falsely added twice stands in both methods, word for word.

The cost of this shows up when the rules change. The order of subscribing, storing and triggering matters when several threads are involved, and so does removing the handler after a failed TryAdd. Anyone who adjusts that order in Add has to remember that ReceivedParameter holds a second copy, and nothing in either method points to the other.

The two methods are not quite identical, though, and the difference is easy to overlook. When the name already exists, Add returns localParameter, the instance the controller holds. ReceivedParameter copies the value in the same way but then falls through to return parameter, the instance that was passed in. The documentation comment on Add has an empty returns element, and the one on ReceivedParameter has none at all.

I want to preserve that difference. I know that the client keeps the result of Add for its "ClientID" parameter, so Add has to go on returning the stored instance. The network code calls ReceivedParameter without using the result, but the method is public and returns a Parameter, so switching it to the stored instance would be a change of behaviour that a clean-up should not bring along.

The simplest arrangement is therefore to let Add own the rules and to have ReceivedParameter call Add(parameter), ignore its result, and return parameter as before. A third private method that both public ones delegate to would also work, but it would have exactly the contract Add already has, so it would only be another name for the same thing. The returns text on both methods now states which instance comes back.

While the rules are being gathered in Add, its shape can improve too. Today it is an if/else with a nested failure branch that calls Add again when TryAdd loses a race. What that recursion expresses is "look the name up again", and a while loop around TryGetValue says so directly. The loop body tries to store the new parameter and returns it on success; on failure the condition runs the lookup once more. Once the lookup succeeds, the type check and Copy follow at the normal indentation level.

Storing under a new name moves to a small private method, TryAddNewParameter, which returns a bool. It subscribes first, then calls TryAdd, and on failure unsubscribes and returns false. On success it calls triggerValueChanged and returns true. That is the same order as today. Subscribing first matters because another thread can find the parameter as soon as TryAdd has succeeded, and a value change made at that moment should already reach the handler.

GetOrAdd on the ConcurrentDictionary looks like an even shorter option, but it does not fit. It returns the stored instance without saying whether this call put it there. If the same Parameter object is passed to Add twice, the returned reference equals the argument both times, so the second call would look like a first insertion. The present code takes the lookup branch in that case and calls Copy, with no second subscription, and the separate TryGetValue and TryAdd calls keep it that way.

The other piece of indirection is on the change side. a_Parameter_ValueChanged does nothing except cast sender to Parameter and call ParameterChanged, which takes m_Lock and does the actual work. I make the working method the event handler itself, with the cast as its first statement, ahead of the lock, so the cast still happens outside it. The local variable keeps the name a_Parameter, so the locked body needs no adjustment. Because the handler's name stays the same, the subscription and its removal in TryAddNewParameter read as they do now.

Take a concrete case: the controller holds "ClientID" with the value -1, and a second Parameter named "ClientID" with the value 7 and the same type comes in. Under the present lines, Add finds the name, calls Copy on the stored parameter and returns the stored instance, while ReceivedParameter makes the same Copy call and returns the incoming instance. Under the new lines, the while condition is false on the first check, so Add goes straight to the type comparison, calls Copy and returns the stored instance. ReceivedParameter goes through that same path and still hands back the incoming object.

Now take a mismatch: "AllSendt" is stored as a boolean, and a parameter with the same name arrives whose getType() gives something else. Both methods currently throw an ArgumentException whose message ends in "Name=AllSendt", before Copy is called. Afterwards there is one throw statement, in Add, with the same text, and an exception from a received parameter passes through ReceivedParameter unchanged. The only thing that differs is one extra frame in the stack trace.

The race is the case that most needs care. Suppose two threads add different objects named "X" and both lookups miss. One TryAdd succeeds, and that thread triggers the change event. In the other thread TryAdd returns false, the handler comes off the losing object, and the loop looks up "X" again. This time it finds the winner's object, checks the type and copies into it. The present recursion arrives at the same result, with the same subscriptions left in place.

A test should pin down the return values first, since that is where merging the two methods could go wrong unnoticed. For an existing name, Add has to return the first instance and ReceivedParameter the one passed in; for a new name, both return their argument. It is also worth checking that ReceivedParameter throws the same ArgumentException on a type mismatch, and that adding the same object twice does not subscribe the handler a second time, which can be seen by counting ValuesChanged events for one later value change.

No caller has to change. The signatures of Add and ReceivedParameter stay as they are, and the methods that go away or take on a new role are private. One assumption still has to be checked in Parameter: that it passes itself as sender when it raises ValueChanged. The cast in the present handler already relies on this, so the new arrangement adds no new dependency.

@@ -38,45 +38,49 @@
         /// that is already in the controller.
         /// </summary>
         /// <param name="a_Parameter"></param>
-        /// <returns></returns>
+        /// <returns>The parameter held by the controller: a_Parameter itself if the name
+        /// was new, otherwise the existing parameter that got the new value</returns>
         public Parameter Add(Parameter a_Parameter)
         {
             Parameter localParameter;
 
-            if (m_ParameterList.TryGetValue(a_Parameter.Name, out localParameter))
+            // if another thread takes the name between the lookup and the add, look it up again
+            while (!m_ParameterList.TryGetValue(a_Parameter.Name, out localParameter))
             {
-                if (a_Parameter.getType() != localParameter.getType())
+                if (TryAddNewParameter(a_Parameter))
                 {
-                    throw new ArgumentException("Type mismatch when trying to add parameter with an already used name. Name=" + a_Parameter.Name);
+                    return a_Parameter;
                 }
+            }
 
-                localParameter.Copy(a_Parameter);
-                return localParameter;
+            if (a_Parameter.getType() != localParameter.getType())
+            {
+                throw new ArgumentException("Type mismatch when trying to add parameter with an already used name. Name=" + a_Parameter.Name);
             }
-            else
-            {
-                // add event for this parameter. the first time it is added doesn't matter, but 
-                // should take care of the case where a parameter is (falsely) added twice.
-                a_Parameter.ValueChanged += a_Parameter_ValueChanged;
 
-                if (!m_ParameterList.TryAdd(a_Parameter.Name, a_Parameter))
-                {
-                    a_Parameter.ValueChanged -= a_Parameter_ValueChanged;
-                    return Add(a_Parameter);
-                }
-                a_Parameter.triggerValueChanged();
-            }
-            return a_Parameter;
+            localParameter.Copy(a_Parameter);
+            return localParameter;
         }
         
         /// <summary>
-        /// Private event: A parameter has changed value so we trigger that in the controller
+        /// Try to store a parameter under a name that is not in the controller yet
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void a_Parameter_ValueChanged(object sender, EventArgs e)
+        /// <param name="a_Parameter"></param>
+        /// <returns>False if the name has been taken in the meantime</returns>
+        private bool TryAddNewParameter(Parameter a_Parameter)
         {
-            ParameterChanged((Parameter)sender);
+            // add the event before storing, so no change is missed once other threads can
+            // find the parameter. It is removed again if the parameter was not stored.
+            a_Parameter.ValueChanged += a_Parameter_ValueChanged;
+
+            if (!m_ParameterList.TryAdd(a_Parameter.Name, a_Parameter))
+            {
+                a_Parameter.ValueChanged -= a_Parameter_ValueChanged;
+                return false;
+            }
+
+            a_Parameter.triggerValueChanged();
+            return true;
         }
 
         /// <summary>
@@ -118,35 +122,23 @@
         /// allready excists localy. Adds it or modifies value of existing parameter.
         /// </summary>
         /// <param name="parameter"></param>
+        /// <returns>Always the received parameter itself, also when its value was copied
+        /// to an existing parameter</returns>
         public Parameter ReceivedParameter(Parameter parameter)
         {
-            Parameter localParameter;
-            if (m_ParameterList.TryGetValue(parameter.Name, out localParameter))
-            {
-                if (parameter.getType() != localParameter.getType())
-                {
-                    throw new ArgumentException("Type mismatch when trying to add parameter with an already used name. Name=" + parameter.Name);
-                }
-                localParameter.Copy(parameter);
-            }
-            else
-            {
-                // add event for this parameter. the first time it is added doesn't matter, but 
-                // should take care of the case where a parameter is (falsely) added twice.
-                parameter.ValueChanged += a_Parameter_ValueChanged;
-
-                if (!m_ParameterList.TryAdd(parameter.Name, parameter))
-                {
-                    parameter.ValueChanged -= a_Parameter_ValueChanged;
-                    return ReceivedParameter(parameter);
-                }
-                parameter.triggerValueChanged();
-            }
+            Add(parameter);
             return parameter;
         }
 
-        private void ParameterChanged(Parameter a_Parameter)
+        /// <summary>
+        /// Private event: A parameter has changed value so we trigger that in the controller
+        /// </summary>
+        /// <param name="sender">The parameter that has changed</param>
+        /// <param name="e"></param>
+        private void a_Parameter_ValueChanged(object sender, EventArgs e)
         {
+            Parameter a_Parameter = (Parameter)sender;
+
             lock (m_Lock)
             {
                 // This flag is only valid for read while we have the m_lock
